Sorting the distinct lines of a text is always case-sensitive and always sorts by the current culture. Callers that treat "Apple" and "apple" as the same entry, or need a culture-independent order, can only post-process the list. Let callers optionally supply the string comparison used both to drop duplicate lines and to order them. Callers who supply nothing must get exactly the result they get today.

Today `ToSortedDistinctLines` splits on '\n', trims each piece, drops empty ones, then calls `Distinct()` and `OrderBy(line => line)` with no comparer. The existing comment states the result: duplicates are detected case-sensitively, and the order follows the current culture. Both choices are fixed. A caller that wants case-insensitive de-duplication cannot filter afterwards without repeating the whole pipeline. The same goes for a caller that wants an order that does not change with the machine's culture, for example for stable output in a file or a diff-friendly listing. Since this method's whole job is to normalise lines into a distinct, ordered set, the comparison it uses belongs in its signature.

I want one optional `StringComparer` parameter that defaults to null. A `StringComparer` is both an `IEqualityComparer<string>` and an `IComparer<string>`, so one argument can drive `Distinct` and `OrderBy` together. Taking two separate comparers, or a `StringComparison` enum like `RemovePrefix` does, is less suitable. Two comparers let a caller pair an equality that collapses "Apple" and "apple" with an ordering that does not, and that gives confusing results. A `StringComparison` would have to be mapped to a comparer anyway, and it would shut out custom comparers. Using the same comparer for both steps keeps the rule simple: whatever the comparer calls equal is one line, and lines are ordered by that same comparer.

With null, the code keeps the current calls exactly, `Distinct()` and `OrderBy(line => line)`. Existing callers therefore see no change in results. I don't substitute `StringComparer.CurrentCulture` for the default case. Default string equality is ordinal, not culture-aware, so that substitution would quietly change which lines count as duplicates. I split the pipeline into a shared filtered sequence, then branch on whether a comparer was given. This avoids duplicating the split, trim and filter steps.

There is one edge case when the comparer folds case. Several spellings collapse into one line, and I have to decide which spelling survives. `Distinct` yields elements the first time it sees them, so in practice the spelling that appears first in the text is kept. I note that in the comment so callers aren't surprised. With the comparer in use, `OrderBy` sees no remaining equal elements, so its stability plays no part. The early `IsNullOrWhiteSpace` return still gives an empty list whatever the comparer.

Take the text "b\nApple\napple\n" as an example. Under the present lines, the trailing piece is empty and dropped. "Apple" and "apple" both survive because equality is ordinal, and the list holds them plus "b". The relative order of the two apple spellings depends on the current culture, and "b" comes last. With `StringComparer.OrdinalIgnoreCase`, the result is ["Apple", "b"]: "apple" is a duplicate of the earlier "Apple". With `StringComparer.Ordinal`, "B\na" gives ["B", "a"] because the code point of 'B' is lower. The culture default would put "a" first.

I rewrite the comment above the pipeline, because it currently says the default comparers are always used, and I document the new parameter in the XML docs. Tests should check several things. The default call still keeps case variants apart. `OrdinalIgnoreCase` collapses them and keeps the first spelling. `Ordinal` orders uppercase before lowercase. Whitespace-only input still returns an empty list when a comparer is passed.

@@ -5,21 +5,36 @@
     /// <summary>
     /// Splits a (possibly multiline) text into its distinct, trimmed, non-empty lines in sorted order.
     /// </summary>
-    public static List<string> ToSortedDistinctLines(this string text)
+    /// <param name="text">The text to split.</param>
+    /// <param name="comparer">
+    /// Optional comparer used both to decide which lines are duplicates and to sort them, e.g.
+    /// <see cref="StringComparer.OrdinalIgnoreCase"/> or <see cref="StringComparer.Ordinal"/>.
+    /// When null, distinctness is case-sensitive and sorting follows the current culture.
+    /// </param>
+    public static List<string> ToSortedDistinctLines(this string text, StringComparer? comparer = null)
     {
         // Splitting on '\n' alone is enough here because Trim removes the leftover '\r' of CRLF
         // lines.
         if (string.IsNullOrWhiteSpace(text))
             return [];
 
-        // Distinct and OrderBy use the default comparer, so distinctness is case-sensitive and
-        // sorting follows the current culture.
-        return text.Split('\n')
-                   .Select(line => line.Trim())
-                   .Where(line => line.Length > 0)
-                   .Distinct()
-                   .OrderBy(line => line)
-                   .ToList();
+        var lines = text.Split('\n')
+                        .Select(line => line.Trim())
+                        .Where(line => line.Length > 0);
+
+        // Without a comparer, Distinct and OrderBy use the default comparers, so distinctness is
+        // case-sensitive and sorting follows the current culture.
+        if (comparer is null)
+            return lines.Distinct()
+                        .OrderBy(line => line)
+                        .ToList();
+
+        // With a comparer, the same comparer drives both steps, so lines it treats as equal are
+        // collapsed and the rest are ordered consistently with that equality. Distinct keeps the
+        // first occurrence, so the spelling that appears first in the text is the one returned.
+        return lines.Distinct(comparer)
+                    .OrderBy(line => line, comparer)
+                    .ToList();
     }
 
     /// <summary>
